A caller that shows the OPC "Classic" browsing dialog has to know which of two properties holds the answer: the current node, or the selected nodes when multi-select is on. Nothing offers the user's choice in one place, and the documentation barely hints at the split, so each caller has to write the same branch and can easily read the wrong property. .NET callers should be able to state the selection mode and get the chosen node elements as one list, safe to keep. The COM contract must stay as it is, and the property documentation should explain the split.

The outputs of user browsing are split over two properties. CurrentNodeElement carries the information about the current node and is never null, because the setter rejects null with ArgumentNullException. SelectionElements carries the information about the selected nodes, and its summary adds in brackets that it is meant for multi-select mode. Which of the two answers the question of what the user picked depends on a mode that neither property reports. A caller therefore has to bring that knowledge along and branch on it.

The weakness is that the branch is easy to get wrong without anyone noticing. Both properties are non-null in every case, so reading the wrong one raises no error. A caller in multi-select mode that reads CurrentNodeElement gets one plausible element and drops the rest of the selection. A caller in single-select mode that reads SelectionElements gets a valid collection that probably has nothing useful in it. The only hint in the documentation is the bracketed remark on SelectionElements, and CurrentNodeElement says nothing about modes at all.

What I want is a single question with a single answer: given these outputs and the selection mode, which node elements were chosen. The answer should have the same shape in both modes, so that the code which processes the nodes needs only one loop. In single-select mode that means a list with one item, and in multi-select mode a list with as many items as the selection holds.

The obvious home would be a new member on _OpcBrowseOutputs itself, but I decide against it. The interface is marked ComVisible(true) and carries a fixed Guid, so its shape is a binary promise to COM callers. A new member would alter that shape under the same identifier. It would also force every class that implements the interface to change, and at least one such class probably exists elsewhere in the program. An extension method gives .NET callers the same calling style and leaves the interface's members untouched.

So I add a static class, OpcBrowseOutputsChoiceExtension, next to the interface, with one method, GetChosenElements. I mark the class ComVisible(false), since extension methods are of no use to COM callers and nothing new should show up for them. I also mark it as not CLS-compliant, because its public signature takes the interface, which to my knowledge is marked the same way. COM callers keep working with the two properties, and the extended remarks at least tell them which one to read.

The mode has to be a parameter. I consider guessing it from the data, by treating an empty SelectionElements as a sign of single-select mode and falling back to the current node. That would be wrong in multi-select mode when nothing is selected: the caller would receive a node that the user did not select. The outputs do not record the mode, whereas the caller that set up the dialog knows it. Asking for it is honest and costs one argument.

Two examples show the difference. Suppose the current node is A, the selection holds B and C, and the dialog runs in multi-select mode. Today a caller that reads CurrentNodeElement gets A alone, and only one that knows to read SelectionElements gets B and C. With the new method, GetChosenElements(true) gives a list of B and C in the order in which the collection enumerates them, and GetChosenElements(false) gives a list holding only A. If the selection is empty, GetChosenElements(true) gives an empty list and does not slip A in.

The result is a new List filled at the time of the call, not the collection itself. The comment at SelectionElements says that callers change the selection through that collection, so handing it out would give the caller something that can change underneath it. A separate list can be kept after the outputs are used for another round of browsing. The copy is shallow, though: the list holds the same element objects, and a change made to one of them is visible from both sides. I say so in the documentation of the method.

Building the list eagerly also matters for errors. With an iterator that yields the elements, a null outputs argument would be reported only at the first enumeration, far from the faulty call. As an ordinary method it throws ArgumentNullException at once. An extension method can be called on a null reference, so I check that argument explicitly. The elements need no check of their own, because the interface promises a non-null current element and non-null items in the selection.

One assumption still has to be checked against the type of SelectionElements: that it can be enumerated and that its items are OpcBrowseNodeElement objects. Its name and the ItemNotNull annotation both point that way. I name the element type in the foreach instead of using var, so the loop works whether the collection is generic or only offers the older untyped enumeration. I avoid calling any other member of the collection, such as a copy method or a count.

The documentation is part of the work, not decoration. The interface gets remarks that describe the split between the modes, and each of the two properties says when it is the one to read and points to the other. The comment about null being rejected now also mentions that the method relies on it, since someone who loosened that rule would otherwise put a null into a list that is annotated as free of nulls. No existing attribute, description text or signature changes, so present callers compile and behave as before.

Tests should pin down the mode split first: a current node plus a selection of two different nodes, asked both ways, with the order of the selection preserved. A second case takes an empty selection in multi-select mode and expects an empty list, which guards against a later fallback to the current node. A third changes the selection after the call and checks that the list obtained earlier keeps its items. A last one passes null for the outputs and expects ArgumentNullException from the call itself, without any enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -11,6 +12,15 @@
 /// <summary>
 /// Contains outputs from OPC "Classic" user browsing.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The property that tells what the user has chosen depends on the selection mode of the browsing. In single-select
+/// mode, it is <see cref="CurrentNodeElement"/>. In multi-select mode, it is <see cref="SelectionElements"/>. The outputs
+/// themselves do not record which mode was used.</para>
+/// <para>
+/// In .NET, <see cref="OpcBrowseOutputsChoiceExtension.GetChosenElements"/> gives the chosen node elements in the same
+/// form for both modes.</para>
+/// </remarks>
 [Description("Contains outputs from OPC \"Classic\" user browsing.")]
 [Guid("361172AA-7D78-48B9-87D2-C0908E70FD1E")]
 [ComVisible(true)]
@@ -82,12 +92,17 @@
     /// <summary>
     /// Gets or sets the information about the current node.
     /// </summary>
+    /// <remarks>
+    /// In single-select mode, this is the node chosen by the user. In multi-select mode, use
+    /// <see cref="SelectionElements"/> to obtain the chosen nodes.
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     OpcBrowseNodeElement CurrentNodeElement
     {
         // Null is rejected with ArgumentNullException, so readers can rely on a current node
-        // element always being present.
+        // element always being present. OpcBrowseOutputsChoiceExtension.GetChosenElements depends
+        // on this in single-select mode.
         [Description("Contains information gathered about the current node.")]
         get;
         set;
@@ -96,6 +111,10 @@
     /// <summary>
     /// Gets the information about the selected nodes (for multi-select mode).
     /// </summary>
+    /// <remarks>
+    /// In multi-select mode, these are the nodes chosen by the user, and the collection can be empty. In single-select
+    /// mode, use <see cref="CurrentNodeElement"/> to obtain the chosen node.
+    /// </remarks>
     [NotNull]
     [ItemNotNull]
     OpcBrowseNodeElementCollection SelectionElements
@@ -106,4 +125,52 @@
        get;
     }
 }
+
+/// <summary>
+/// Extension methods for obtaining the nodes chosen by the user in OPC "Classic" browsing.
+/// </summary>
+/// <remarks>
+/// This functionality is intentionally not a member of <see cref="_OpcBrowseOutputs"/>. That interface is visible to COM
+/// under a fixed Guid, and its shape must not change.
+/// </remarks>
+[ComVisible(false)]
+[System.CLSCompliant(false)]
+public static class OpcBrowseOutputsChoiceExtension
+{
+    /// <summary>
+    /// Gets the node elements chosen by the user, in the same form for both selection modes.
+    /// </summary>
+    /// <param name="outputs">The outputs of the user browsing.</param>
+    /// <param name="multiSelect"><c>true</c> if the browsing was made in multi-select mode; <c>false</c> if it was made
+    /// in single-select mode.</param>
+    /// <returns>
+    /// In multi-select mode, the selected node elements (possibly none). In single-select mode, a list with the current
+    /// node element as its only item.
+    /// </returns>
+    /// <remarks>
+    /// The list is a snapshot, and later changes of the selection do not affect it. The node elements in it are not
+    /// copied; they are the same objects as in <paramref name="outputs"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="outputs"/> is <c>null</c>.</exception>
+    [NotNull]
+    [ItemNotNull]
+    public static IList<OpcBrowseNodeElement> GetChosenElements([NotNull] this _OpcBrowseOutputs outputs, bool multiSelect)
+    {
+        if (outputs == null)
+            throw new ArgumentNullException("outputs");
+
+        var chosenElements = new List<OpcBrowseNodeElement>();
+        if (multiSelect)
+        {
+            // An empty selection stays empty: the current node was not selected by the user.
+            foreach (OpcBrowseNodeElement nodeElement in outputs.SelectionElements)
+                chosenElements.Add(nodeElement);
+        }
+        else
+        {
+            chosenElements.Add(outputs.CurrentNodeElement);
+        }
+        return chosenElements;
+    }
 }
+}
